When the player opens the user search from the support deck screen and comes back, the friend decks are fetched again and every pick is lost. The order also changes: favourites lead on first display, but after the search only total card experience counts. A player who had chosen one supporter and went looking for another must find and choose the first again. Returning from the search should keep the supporters already chosen, as long as they are still in the fetched list, and show the decks in the same order as on first display.

The screen fills its friend list in two places. The first display sorts the decks with favourite follows at the top and then by the summed exp of the four cards. The return from SearchUserView makes its own request and sorts by the summed exp alone. The comment above that second request states both differences openly: there is no favourites-first step, and every selection starts cleared. So the loss of the picks is not an accident of timing; it is simply what that path does today.

The cause is that a pick lives only in the selected flag of a list item. On the way back the reply is turned into new items and SetData receives that list, so the old items and their flags go with the old list. Nothing reads the old rows before they are replaced. The recount that follows then finds nothing selected, however many supporters the player had chosen before opening the search.

This matters because of why someone would go to the search at all. The likely reason is that the player wants another supporter, perhaps with one good deck already chosen. The screen needs two, since the check compares the count with 2. Throwing away the first pick on the way back punishes exactly the step the player takes to complete the pair, and the changed order makes that first deck harder to find again.

I want to carry the choice from the old rows to the new ones by owner, not by position or by object. Position is no use, because newly followed users can shift the rows and the order itself is about to change on this path. Object identity is no use either, because every record in a reply becomes a new item. The owner's user id is already what the favourite lookup uses, so comparing it with == needs no knowledge beyond what the sort relies on.

Another option is to keep the chosen ids in a field on the view. I decide against it, because the field and the flags could then disagree, and every toggle would have to update both. The old rows are still in DataSource when the reply arrives, so they can be asked directly. Reading them inside the reply handler, not before the request goes out, also means that a pick made while the request is running counts too.

Taking the selected items as a separate list is important. I do not know whether SetData swaps the collection or refills the existing one, and a copy made beforehand is correct either way. The same question, which items are selected, is asked by the start button when it collects decks and by the recount. I let all three use one small method, so that what is carried over, what is counted and what goes into battle cannot drift apart.

For the start button this is only a different way of writing the same thing. The present loop walks DataSource from the first index and adds frendDeck for each selected item. Filtering by selected and projecting frendDeck gives the same decks in the same sequence, including whatever value a bot item holds there. The recount likewise becomes the length of the filtered list, which is the number the loop arrives at by incrementing.

The order gets the same treatment. The favourites-first sort moves into one method that both paths call, with the same two keys in the same priority. The first display therefore shows what it shows today. Its comment about two lists holding the same items loses its subject once there is no second named list, so it goes; the check for fewer than two decks still reads the count of the fetched list.

Take a favourite A with total 900 and two others, B with 1200 and C with 1000. On first display the order is A, B, C. Suppose the player picks A, visits the search and returns with the same three decks. Today the order becomes B, C, A, nothing is selected, and the count is 0. With the change the order is A, B, C again, A is selected, and the count is 1, so only one more supporter is needed.

Now suppose A and B are both picked and B is missing from the new reply, perhaps because the player has just unfollowed that user. A is found and marked, B finds no match and is dropped without any fuss, and the count is 1. If both are still there, the count is 2 and the condition for enabling the battle start holds at once. That is the same state the player left, so I see no reason to ask for a fresh confirmation.

I also want to be careful about an owner who appears more than once in the reply. Probably the server sends one deck per user, but if it ever sent two, marking every match would turn one pick into two, and two picks into three or more, which the test against 2 would reject. So each pick marks at most one item, and only one that is not yet marked. The number of selected rows can then never exceed the number carried over.

Bot items need a guard. On a bot challenge the rows probably have no friend deck behind them, so reading the owner's id from them would fail. The carry-over skips any item with supportBot set, and such a screen gets no selection from its bots, just as today. A failed request still does nothing on this path: the old rows and picks stay where they are, and I say so in the comment that replaces the outdated one.

The row component calls CheckFriendDeck with its index and the inverted selected value, and that method keeps its signature and meaning. Because the flag sits on the item and not on the row number, a carried pick can be cleared with the same button after its position has changed. The locking and unlocking of rows should also need nothing new, since the recount already runs right after SetData on the return path and now sees the carried flags.

A test should pin down the return path with one pick kept, with two kept, with one owner gone, and with no picks at all, checking the number selected each time. It should also compare the order after first display and after a return for a list in which a favourite has a lower total than the others. Two decks from one owner with a single pick should leave exactly one selected. Finally, the decks handed to the battle should come in list order and match the selected rows.

@@ -47,16 +47,7 @@
 				.Subscribe(_ =>
 				{
 					//選択されているデッキ取得
-					List<structure.FriendDeckInfo> listFriendDeckInfo = new List<structure.FriendDeckInfo>();
-					for (int i = 0; i < friendDeckListPanel.DataSource.Count; i++)
-					{
-						FriendDeckListItem item = friendDeckListPanel.DataSource[i];
-						if (item.selected)
-						{
-							// Only selected items are added, in DataSource order.
-							listFriendDeckInfo.Add(item.frendDeck);
-						}
-					}
+					List<structure.FriendDeckInfo> listFriendDeckInfo = SelectedItems().Select(i => i.frendDeck).ToList();
 
 					//チャレンジしているHEROId
 					int heroId = MainControl.Instance.Args().SingleHeroId;
@@ -179,25 +170,9 @@
 									list.Add(item);
 								}
 
-								//favorite、デッキ総戦力でソートして、キャッシュしておく
-								var sortList = list
-.OrderByDescending(i => ObservableUserData.IsFollowFavorite(i.frendDeck.user.userId))
-				.ThenByDescending(i =>
-
-						i.frendDeck.deckInfo.card1.exp +
-						i.frendDeck.deckInfo.card2.exp +
-						i.frendDeck.deckInfo.card3.exp +
-						i.frendDeck.deckInfo.card4.exp
-
-				).ToList();
-
 								//ビューにデータセット
-								friendDeckListPanel.SetData(
-sortList
-				);
-
-								// list and sortList hold the same items, so either count works for
-								// the fewer-than-two check.
+								friendDeckListPanel.SetData(SortFriendDeck(list));
+
 								imgNotEnough.SetActive(list.Count < 2);
 								_CheckFriendDeck();
 								obs.OnNext(true);
@@ -256,18 +231,17 @@
 			_CheckFriendDeck();
 		}
 
+		//選択されているアイテムの取得
+		// Returns a new list in DataSource order, so it stays valid after SetData.
+		List<FriendDeckListItem> SelectedItems()
+		{
+			return friendDeckListPanel.DataSource.Where(i => i.selected).ToList();
+		}
+
 		//トグルで選択/非選択をいじった場合の表示回りの処理
 		void _CheckFriendDeck()
 		{
-			int count = 0;
-			for (int i = 0; i < friendDeckListPanel.DataSource.Count; i++)
-			{
-				FriendDeckListItem item = friendDeckListPanel.DataSource[i];
-				if (item.selected)
-				{
-					count++;
-				}
-			}
+			int count = SelectedItems().Count;
 
 			//2つ選択されていたら戦闘開始ボタンを有効
 			if (count == 2)
@@ -300,9 +274,9 @@
 			{
 				//friendDeckリストの取得
 				message.ReqGetFriendDeck req = new message.ReqGetFriendDeck();
-				// Only a return from SearchUserView refetches the decks. This path sorts by total
-				// card experience alone, with no favourites-first step, starts with every
-				// selection cleared, and ignores request errors.
+				// Only a return from SearchUserView refetches the decks. The new list keeps the
+				// picks whose owners are still in it and uses the same order as BeforeDisplay.
+				// Request errors are ignored, so the old rows and picks then stay as they are.
 				ObservableSocket.Request(req)
 					.Subscribe(mes =>
 					{
@@ -319,8 +293,10 @@
 						}
 
 						//ビューにデータセット
-						list = list.OrderByDescending(i => i.frendDeck.deckInfo.card1.exp + i.frendDeck.deckInfo.card2.exp + i.frendDeck.deckInfo.card3.exp + i.frendDeck.deckInfo.card4.exp).ToList();
-						friendDeckListPanel.SetData(list);
+						// The old rows are still in DataSource here, so their picks must be carried
+						// over before SetData replaces them.
+						CarryOverSelection(SelectedItems(), list);
+						friendDeckListPanel.SetData(SortFriendDeck(list));
 
 						imgNotEnough.SetActive(list.Count < 2);
 						_CheckFriendDeck();
@@ -332,5 +308,41 @@
 			}
 		}
 
+		//favorite、デッキ総戦力でソート
+		List<FriendDeckListItem> SortFriendDeck(List<FriendDeckListItem> list)
+		{
+			return list
+				.OrderByDescending(i => ObservableUserData.IsFollowFavorite(i.frendDeck.user.userId))
+				.ThenByDescending(i =>
+					i.frendDeck.deckInfo.card1.exp +
+					i.frendDeck.deckInfo.card2.exp +
+					i.frendDeck.deckInfo.card3.exp +
+					i.frendDeck.deckInfo.card4.exp)
+				.ToList();
+		}
+
+		//選択済みだったデッキの選択状態を新しいリストに引き継ぐ
+		// Decks are matched by their owner. Each pick marks at most one item, so the new list
+		// never has more selected items than were picked before.
+		void CarryOverSelection(List<FriendDeckListItem> pickedItems, List<FriendDeckListItem> list)
+		{
+			foreach (FriendDeckListItem picked in pickedItems)
+			{
+				// Bots have no owner to look for.
+				if (picked.supportBot)
+				{
+					continue;
+				}
+
+				FriendDeckListItem match = list.Find(i =>
+					!i.selected && i.frendDeck.user.userId == picked.frendDeck.user.userId);
+				// No match means the owner is no longer in the list, and the pick is dropped.
+				if (match != null)
+				{
+					match.selected = true;
+				}
+			}
+		}
+
 	}
 }
